A time entry keeps its start, its creation and its last modification each as a date in one value and a clock time in another. Anyone who wants to know when an entry actually started, was created or was last changed has to join the two by hand. That means deciding each time which part of each value counts and what to do when one is unset. Let an entry give each of these three moments as a single date and time, with no answer when either half is missing. The stored values must stay as they are.

The entry holds three moments in split form. EntryDate sits next to StartTime, CreationDate is paired with CreationTime, and LastModifiedDate with LastModifiedTime. All six are Nullable<System.DateTime>, so each half has room for a full date and a full clock time, and nothing in the type says which part of which value is meant. The creation and modification pairs are also hard to spot, because SplitData stands between the dates and the times.

The natural mistake is to use one half as if it were the whole. Suppose EntryDate is 2024-03-05 00:00 and StartTime is 1900-01-01 14:30, a common way to store a bare time in a date-time value. Today a caller who reads StartTime gets a moment in 1900, and one who reads EntryDate gets midnight. The right answer, 2024-03-05 14:30, only appears if the caller writes the joining code. I do not know what date part the stored times really carry, so the rule has to work whatever it is.

I want one rule, stated once: the day comes from the date value, the clock time comes from the time value, and everything else in either is ignored. A private static helper, CombineDateAndTime, takes the Date of the first and adds the TimeOfDay of the second. For the example above it gives 2024-03-05 14:30. Taking Date first matters as well: if EntryDate happened to be 2024-03-05 09:15, simply adding 14:30 would give 23:45 on that day, while the helper still gives 14:30.

The missing half needs a decision. With no date there is clearly nothing to return. With a date and no time I could return midnight, but then an entry with no recorded start would look exactly like one that started at midnight. Both halves are nullable, so that case is real, and I return null whenever either is unset. With EntryDate at 2024-03-05 and StartTime null, GetStartDateTime therefore gives null. A caller who is content with the day can still fall back on EntryDate, and makes that choice openly.

I make these methods rather than properties. The class is used as an entity, since BillingRepository queries TimeEntries and filters on EntryID and TimekeeperSysNbr, and its public properties are what a mapper or serializer would normally pick up. A get-only property would probably be left unmapped, but it could still turn up in serialized output. Methods called GetStartDateTime, GetCreationDateTime and GetLastModifiedDateTime stay out of both and make it plain that the value is worked out. Settable properties that write both halves back would go further than the need and would raise the question of what to store in the unused parts.

The cost is that a query provider cannot translate such a method into SQL. Someone who puts GetStartDateTime inside a Where on the context would most likely get an error when the query runs. I say so in the comment on the first method, so that it gets called on loaded entries. Filtering in the database still goes through the separate values, just as it does now.

Two smaller points about the arithmetic. TimeOfDay is always less than a day, so adding it to a Date cannot run past the largest DateTime. The result also keeps the Kind of the date value, and no time zone conversion takes place. If the two halves were ever written in different zones, the joined value would carry that mismatch. Nothing in these properties tells me the zone, so I leave it alone rather than guess.

The six properties keep their names, types and accessors, so code that builds or reads an entry carries on as before. Beyond the methods, I put short comments where the halves are declared. StartTime is described as the time to go with EntryDate, the comment at CreationDate points to the two times that stand apart from their dates, and the times themselves name the method that joins them. The description at the top of the class gains a sentence about the split as well, because that is where a reader first learns how an entry is laid out.

A test should pin the rule on all three methods, since each must be wired to its own pair; distinct values in all six properties would catch a swapped argument. It should cover a time value with an unrelated date part, a date value with a stray clock time, the date alone, the time alone and neither. A time of exactly 00:00 deserves a case too: it must give midnight on the day, not null. Finally, the stored halves should read the same after a call as before it.

@@ -5,7 +5,9 @@
  * details. Nearly every value is nullable, so an entry can exist with most fields unset; only
  * EntryID, EntryState and EntryStatus are non-nullable value types. TaskCode and ActivityCode hold
  * plain string codes, so the linked code objects are named ActivityCode1 and TaskCode1, since a
- * class cannot have two members with one name.
+ * class cannot have two members with one name. The start, the creation and the last modification
+ * are each stored as a date and a separate time; GetStartDateTime, GetCreationDateTime and
+ * GetLastModifiedDateTime join the two halves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public Nullable<int> MatterSysNbr { get; set; }
         public Nullable<short> BudgetPhase { get; set; }
         public Nullable<System.DateTime> EntryDate { get; set; }
+        /// <summary>
+        /// The time of day that goes with EntryDate. GetStartDateTime joins the two.
+        /// </summary>
         public Nullable<System.DateTime> StartTime { get; set; }
         public Nullable<short> PeriodYear { get; set; }
         public Nullable<short> PeriodNumber { get; set; }
@@ -62,12 +67,20 @@
         public int EntryStatus { get; set; }
         public Nullable<int> SplitTemplateID { get; set; }
         public Nullable<int> SplitID { get; set; }
+        // The times that go with CreationDate and LastModifiedDate are CreationTime and
+        // LastModifiedTime, after SplitData.
         public Nullable<System.DateTime> CreationDate { get; set; }
         public Nullable<int> LastModifiedApplicationSysNbr { get; set; }
         public Nullable<int> LastModifiedUserSysNbr { get; set; }
         public Nullable<System.DateTime> LastModifiedDate { get; set; }
         public string SplitData { get; set; }
+        /// <summary>
+        /// The time of day that goes with CreationDate. GetCreationDateTime joins the two.
+        /// </summary>
         public Nullable<System.DateTime> CreationTime { get; set; }
+        /// <summary>
+        /// The time of day that goes with LastModifiedDate. GetLastModifiedDateTime joins the two.
+        /// </summary>
         public Nullable<System.DateTime> LastModifiedTime { get; set; }
         public string EntrySource { get; set; }
 
@@ -77,5 +90,42 @@
         public virtual TaskCode TaskCode1 { get; set; }
         public virtual ICollection<TimeEntryLink> TimeEntryLinks { get; set; }
         public virtual ActngPeriod ActngPeriod { get; set; }
+
+        /// <summary>
+        /// EntryDate and StartTime as one value, or null when either is unset. Like the two
+        /// methods below, it is for loaded entries and not for use inside a database query.
+        /// </summary>
+        public Nullable<System.DateTime> GetStartDateTime()
+        {
+            return CombineDateAndTime(this.EntryDate, this.StartTime);
+        }
+
+        /// <summary>
+        /// CreationDate and CreationTime as one value, or null when either is unset.
+        /// </summary>
+        public Nullable<System.DateTime> GetCreationDateTime()
+        {
+            return CombineDateAndTime(this.CreationDate, this.CreationTime);
+        }
+
+        /// <summary>
+        /// LastModifiedDate and LastModifiedTime as one value, or null when either is unset.
+        /// </summary>
+        public Nullable<System.DateTime> GetLastModifiedDateTime()
+        {
+            return CombineDateAndTime(this.LastModifiedDate, this.LastModifiedTime);
+        }
+
+        // Takes only the day from date and only the time of day from time.
+        private static Nullable<System.DateTime> CombineDateAndTime(Nullable<System.DateTime> date, Nullable<System.DateTime> time)
+        {
+            // A missing time is not read as midnight, which is a valid time of its own.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
